A step's rollback, and the rollbacks of the steps before it, should run whenever that step or a later one fails. Today that breaks if a step's OnException override itself throws: the exception leaves Execute, every pending rollback is skipped, and a NeverFails step stops the chain. A half-finished chain is then left without cleanup. An exception thrown by OnException should be logged in full together with the exception it was handling, and should change neither the step's outcome nor the unwinding. If the logger itself throws, that exception may still reach the caller, but pending rollbacks must be attempted first.

Execute makes a promise in its own comment: in a chain A→B→C, a failure in C runs B's rollback and then A's as the recursion unwinds. The present code keeps that promise only as long as every nested Execute returns a value. The rollback decision is an ordinary statement placed after the call to the next step, so it is reached by normal return and by nothing else. Any exception that travels up through the recursion goes straight past it.

Such an exception has an obvious way in. When a step throws, the first catch block sets success to NeverFails and then calls OnException. That method is protected and virtual, so a subclass is free to do anything there, including something that throws. A catch block does not protect its own body, so the second exception leaves Execute at once. The recursive call to NextStep.Execute sits between the two try blocks, with no protection of its own, so the previous step does not stop it either.

Take A, B and C, with rollbacks on A and B, and let C throw from Run while its OnException override throws as well. Under the present lines C's Execute throws, B never gets to its check on success, A does not either, and neither rollback runs. The caller receives the exception from the override, and the one that started the trouble may never be recorded. Under the new lines C reports both exceptions and returns false, B's rollback runs, A's follows, and the caller gets false.

A second example concerns the flag. Suppose B is marked NeverFails, throws from Run, and its override throws too. The catch block has already set success to true, which is what the header comment asks for, but the value is lost when the override's exception escapes, so C never starts. With the override contained, RunStep returns true and C runs. I treat this as the same defect: reporting a failure must not be able to decide the outcome of the step.

So the first half of the fix is to send both existing OnException calls through a small private method that catches what the override throws. It then logs the original exception and the override's exception, each with its full text. The default OnException shortens a SolrotiaException to its message because that message is meant for the user, but here the normal reporting has broken down and the detail is worth more. If an override logs the original first and throws afterwards, that exception appears twice in the log, which I prefer to losing it.

Containment alone leaves one gap, since the fallback depends on the logger, and a logger can throw as well. I do not want to swallow that silently, because then nobody would learn of it. The second half therefore moves the rollback into a finally block. A logger failure still reaches the caller, but each step on the way up attempts its rollback first. If a rollback's reporting fails as well, its exception replaces the one in flight, and the earlier steps still get their turn.

The finally block alone would be the smaller change, and I considered stopping there. It would restore the rollbacks, but a throwing override would still abort a NeverFails step and still turn a plain false into an exception for the caller. Wrapping only the recursive call in a catch has a similar weakness: the step whose own override throws would still miss its own rollback. The two halves cover different failures, and both are short.

One detail in Execute deserves care. If success were set to true after the step's own run and then updated from the next step, an exception from the next step would leave it true, and the finally block would skip the rollback. I therefore assign it once, from a single expression covering the step and everything after it. Until that expression completes, success stays false. A null NextStep still means the chain ends here with success, and a step that fails still does not start the next one.

For callers the signature is unchanged, and chains whose handlers do not throw get the same result and the same rollback order as before. BaseAction links the steps through NextStep, which stays as it is. Code that relied on an exception from an override escaping Execute would notice the difference; that seems unlikely, but the existing overrides are probably worth a quick check. The comments on the class, Execute and the two hooks should state the new guarantee, so that authors of steps know what an override may do.

Tests should pin down the three-step case with a throwing override in C, checking that B's rollback precedes A's, that Execute returns false, and that both exceptions are logged. Another should give the failing step itself a rollback. A third should check that a NeverFails step with a throwing override still lets the next step run. A last one should use a logger whose LogError throws, and assert that the exception escapes only after the rollbacks have been attempted.

@@ -3,7 +3,8 @@
  * by recursion, and failures unwind back through it with rollbacks. Subclasses supply Run. A step
  * flagged NeverFails counts as successful even when Run returns false or throws, so the chain
  * continues past it. Each step may own a separate rollback step, which runs only when this step or
- * any later step has failed.
+ * any later step has failed. Rollbacks do not depend on error reporting: an OnException override
+ * that throws neither stops the unwinding nor changes the outcome of its step.
  */
 using System;
 using SOLROTIA.Console.Common.Business.Exceptions;
@@ -31,9 +32,30 @@
         /// <summary>
         /// Example: in a chain A→B→C where A and B each have a rollback, a failure in C runs B's
         /// rollback first, then A's, as the recursion unwinds. A rollback's own result is ignored,
-        /// and its exceptions are only logged.
+        /// and its exceptions are only logged. The same goes for exceptions thrown by OnException. Only
+        /// a failing logger can make this method throw, and pending rollbacks are attempted even then.
         /// </summary>
         public bool Execute()
+        {
+            var success = false;
+            try
+            {
+                // Assigned only after the rest of the chain has returned, so an exception escaping
+                // from a later step still leaves this step marked as failed.
+                success = this.RunStep() && (this.NextStep == null || this.NextStep.Execute());
+            }
+            finally
+            {
+                if (!success)
+                {
+                    this.RunRollback();
+                }
+            }
+
+            return success;
+        }
+
+        private bool RunStep()
         {
             var success = false;
             try
@@ -47,27 +69,36 @@
             catch (Exception e)
             {
                 success = this.NeverFails;
-                this.OnException(e);
+                this.ReportException(e);
             }
 
-            if (success && this.NextStep != null)
-            {
-                success &= this.NextStep.Execute();
-            }
+            return success;
+        }
 
+        private void RunRollback()
+        {
             try
             {
-                if (!success)
-                {
-                    this.rollbackStep?.Execute();
-                }
+                this.rollbackStep?.Execute();
             }
             catch (Exception e)
             {
-                this.OnException(e);
+                this.ReportException(e);
             }
+        }
 
-            return success;
+        private void ReportException(Exception exception)
+        {
+            try
+            {
+                this.OnException(exception);
+            }
+            catch (Exception handlerException)
+            {
+                // The override may have failed before logging anything, so both are logged in full.
+                this.Logger.LogError(exception.ToString());
+                this.Logger.LogError(handlerException.ToString());
+            }
         }
 
         protected abstract bool Run();
@@ -78,6 +109,10 @@
 
         protected void LogInfo(string message) => this.Logger.LogInfo(message);
 
+        /// <summary>
+        /// Reports an exception from this step or its rollback. If an override throws, both exceptions
+        /// are logged and the chain carries on as if the override had returned.
+        /// </summary>
         protected virtual void OnException(Exception exception)
         {
             // SolrotiaException messages are meant for the user, so only the message is logged; other
@@ -92,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// Called when Run returns false, unless the step is flagged NeverFails. An exception thrown
+        /// here is passed to OnException, and the step still counts as failed.
+        /// </summary>
         protected virtual void OnFail()
         {
         }
